The structure tree we print for a MongoDB document stops at arrays. A field holding a list of embedded documents shows only as `items : Array`, so the part of the collection people most need to see is hidden. The tree should also describe what a non-empty array holds: the element types, and for documents their fields, nested to any depth, inside square brackets on their own lines. Long arrays of similar documents should give one combined description, with fields missing from some of them marked ` (optional)`. Empty arrays and everything outside arrays should print as they do now.

The formatter turns each field into one line made of the indent, the name, a colon and the BSON type. If the type is `Document`, it adds a braced block with the child's fields. Every other type falls into the final `else`, which conses that single line onto the accumulator. Arrays land there along with strings and numbers, so whatever they contain is dropped.

Take a document with `items` holding `{sku: "a", qty: 1}` and `{sku: "b", qty: 2.5, note: "x"}`, followed by an empty `tags`. At depth 0 the present lines give exactly two lines for it, `items : Array` and `tags : Array`. Nothing distinguishes the rich field from the empty one, and `sku`, `qty` and `note` never appear. Since embedding lists of documents is an ordinary way to model data in MongoDB, this is a real gap in a tree whose whole purpose is to show structure.

The most direct fix would be to recurse into every element, the way embedded documents are handled. I reject that because the output would grow with the data instead of with the structure. An array of a thousand similar orders would print a thousand nearly identical blocks, and the fields after it would be pushed out of sight.

Describing only the first element is cheap, but it is wrong as soon as elements differ. In the example it would miss `note` entirely and claim that `qty` is always `Int32`. Printing each distinct element structure once is better, yet every optional field can double the number of variants, so a loosely shaped collection would still produce a wall of blocks.

So I combine the elements. A small class, `ArrayElementShape`, collects the values that occupy the same place in an array: the BSON types met, the fields of those values that are documents, and the items of those that are arrays. Each field has a shape of its own, so merging works the same way at any depth. Types and fields keep the order in which they are first met, which makes the output deterministic for a given document and close to the order a reader would see in the data.

When a place holds more than one type I repeat the line once per type, so `qty` gives `qty : Int32` and then `qty : Double`. A combined notation on one line would be shorter, but each line would then stop being a name and a single type. Repetition also leaves an obvious place for the braces or brackets when one of the types is a document or an array.

Merging does lose one fact that the separate elements carry: whether a field is always there. I keep it by counting. A shape counts the documents it has taken in, and each field's shape counts the values it has received; if the second number is smaller, the field's lines end in ` (optional)`. For the example, `note` has one value against two documents and gets the mark, while `sku` and `qty` have two each and do not. A field that is present with a BSON null counts as present and prints as `Null`, because missing and null are different things in MongoDB.

With the new lines the example prints `items : Array`, then `[`, then one tab and `Document`, one tab and `{`, and the fields at two tabs: `sku : String`, `qty : Int32`, `qty : Double`, `note : String (optional)`. The closing `}` at one tab and `]` at the margin follow, and last comes `tags : Array` alone. Elements have no name of their own, so their lines carry only the type.

The empty array needs no special test in the formatter. The shape for items is created only when the first item arrives, so an empty array leaves it null and the bracketed block is skipped. A nested case such as `[[1], ["a"]]` also falls out naturally: the two inner arrays share one shape, so there is a single inner `Array` line whose brackets hold `Int32` and `String`.

I leave the path for documents outside arrays alone. Routing it through the new class as well would be tempting, since a single value merges to exactly itself, but the class reads elements directly while the formatter looks fields up by name. For a document that allows repeated names the two could differ, and output outside arrays is not supposed to move. What I do share is the text of a line: `TypeLine` becomes the one place that joins indent, name and type, used by both paths so they cannot drift apart.

The accumulator is built back to front, so the array block has to be placed in front of the lines already collected. `PrependArray` gathers the block in an ordinary list in reading order, converts it with `ListModule.OfSeq` and appends the existing lines after it. The block is normally short compared with the array itself, and the tail is shared and not copied. The loop goes on with `count - 1` as before.

The MongoDB tests call `Invoke` directly with a tuple of the document, its names, their length, depth 0 and an empty list, so the signature stays as it is. Any expectation that covers a non-empty array will now see the extra lines; that is the requested difference, and the sample document used there still has to be checked for it. Anything that shows the tree to a user probably treats it as plain text, but a consumer that parses lines would have to accept brackets, unnamed type lines and the optional mark.

Two costs are worth naming. Every element is now visited, so the work is linear in the array's content where it used to be constant. That is unavoidable if a field present only in the last element is to show up. Also, a document inside an array that permits duplicate field names would count a repeated field twice and could hide the optional mark. I accept that, since such documents are unusual and the field and its types are still listed.

Tests should pin the example above line for line, including tabs, as it covers merging, mixed types and the optional mark together. Beyond that I would want an empty array giving one line, an array of plain strings giving one `String` between brackets however many it holds, the nested array case, and an array inside an embedded document, to confirm that the brackets sit at that field's own indent. A field following the array should be asserted too, because a mistake in the prepending would show up there first.

@@ -1,7 +1,10 @@
 /*
  * Turns MongoDB metadata held as BSON documents into lines of text. DocumentTreeFormatter renders
  * a document's fields as an indented tree of "name : BsonType" lines, recursing into embedded
- * documents and wrapping each one in braces. CollectionScriptSource and IndexKeyElementSequence
+ * documents and wrapping each one in braces. A non-empty array is followed by a bracketed block
+ * that describes all its elements at once; ArrayElementShape does the merging behind that block,
+ * so its size follows the structure of the elements and not their number.
+ * CollectionScriptSource and IndexKeyElementSequence
  * are lazy string sequences, each a resumable state machine over a list of BSON documents. The
  * first yields the JavaScript code of every document whose _id equals a collection name; the
  * second yields the string form of each key element of every index whose name matches. Both keep
@@ -33,6 +36,9 @@
             /// starts from ["}"] and gives ["\tc : String"; "}"], so b adds "b : Document", "{",
             /// then those two lines. Then a is consed on the front, giving a, b, {, c, } in
             /// document order.
+            /// An array adds its own line and, unless it is empty, a block in square brackets.
+            /// {d: [{e: 1}, {e: 2, f: "x"}]} gives "d : Array", "[", "\tDocument", "\t{",
+            /// "\t\te : Int32", "\t\tf : String (optional)", "\t}", "]".
             /// </summary>
             public override FSharpList<string> Invoke(Tuple<BsonDocument, FSharpList<string>, int, int, FSharpList<string>> tupledArg)
             {
@@ -61,7 +67,7 @@
                     BsonType bsonType = value.BsonType;
                     // Each nesting level adds one tab, so depth 2 gives two tabs before the name.
                     string indent = StringModule.Replicate(depth, "\t");
-                    string line = indent + name + " : " + bsonType.ToString();
+                    string line = TypeLine(indent, name, bsonType);
                     if (bsonType == BsonType.Document)
                     {
                         BsonDocument child = (BsonDocument)value;
@@ -75,11 +81,165 @@
                         // already built, which lie later in the document.
                         lines = ListModule.Append<string>(ListModule.Append<string>(header, childLines), ListModule.Append<string>(FSharpList<string>.Empty, lines));
                     }
+                    else if (bsonType == BsonType.Array)
+                    {
+                        lines = PrependArray(name, indent, value, lines);
+                    }
                     else
                     {
                         lines = FSharpList<string>.Cons(line, lines);
                     }
                     tupledArg = new Tuple<BsonDocument, FSharpList<string>, int, int, FSharpList<string>>(document, names, count - 1, depth, lines);
+                }
+            }
+
+            /// <summary>
+            /// The text of one line of the tree. Array elements have no name, so a null name gives
+            /// the type alone.
+            /// </summary>
+            internal static string TypeLine(string indent, string name, BsonType bsonType)
+            {
+                if (name == null)
+                {
+                    return indent + bsonType.ToString();
+                }
+                return indent + name + " : " + bsonType.ToString();
+            }
+
+            /// <summary>
+            /// Puts the line of an array field, and the block describing its elements, in front of
+            /// the siblings already built.
+            /// </summary>
+            private static FSharpList<string> PrependArray(string name, string indent, BsonValue array, FSharpList<string> lines)
+            {
+                // The shape takes in the array itself and not its elements one by one, so it
+                // writes the field's own line and the brackets as well.
+                ArrayElementShape shape = new ArrayElementShape();
+                shape.Add(array);
+
+                List<string> block = new List<string>();
+                shape.AppendLines(name, false, indent, block);
+                return ListModule.Append<string>(ListModule.OfSeq<string>(block), lines);
+            }
+        }
+
+        /// <summary>
+        /// The combined structure of all values found at one place inside an array: the elements
+        /// themselves, or one field across all the documents among them. Types and fields are kept
+        /// in the order in which they are first met.
+        /// </summary>
+        private sealed class ArrayElementShape
+        {
+            private readonly List<BsonType> types = new List<BsonType>();
+
+            /// <summary>
+            /// Keeps the order of the fields, which the dictionary does not promise.
+            /// </summary>
+            private readonly List<string> fieldNames = new List<string>();
+
+            private readonly Dictionary<string, ArrayElementShape> fields = new Dictionary<string, ArrayElementShape>();
+
+            /// <summary>
+            /// Shared by the items of every array met at this place. It stays null while all those
+            /// arrays are empty.
+            /// </summary>
+            private ArrayElementShape items;
+
+            private int valueCount;
+
+            private int documentCount;
+
+            /// <summary>
+            /// Merges one more value into the shape, along with everything nested in it.
+            /// </summary>
+            internal void Add(BsonValue value)
+            {
+                BsonType bsonType = value.BsonType;
+                valueCount++;
+
+                if (!types.Contains(bsonType))
+                {
+                    types.Add(bsonType);
+                }
+
+                if (bsonType == BsonType.Document)
+                {
+                    AddFields((BsonDocument)value);
+                }
+                else if (bsonType == BsonType.Array)
+                {
+                    AddItems((BsonArray)value);
+                }
+            }
+
+            private void AddFields(BsonDocument document)
+            {
+                documentCount++;
+
+                foreach (BsonElement element in document.Elements)
+                {
+                    ArrayElementShape field;
+
+                    if (!fields.TryGetValue(element.Name, out field))
+                    {
+                        field = new ArrayElementShape();
+                        fields.Add(element.Name, field);
+                        fieldNames.Add(element.Name);
+                    }
+
+                    field.Add(element.Value);
+                }
+            }
+
+            private void AddItems(BsonArray array)
+            {
+                foreach (BsonValue item in array)
+                {
+                    if (items == null)
+                    {
+                        items = new ArrayElementShape();
+                    }
+
+                    items.Add(item);
+                }
+            }
+
+            /// <summary>
+            /// Writes one line for each type met, so a field that is an Int32 in one document and a
+            /// Double in another gets two lines. Documents and non-empty arrays are followed by
+            /// their block. name is null for array elements.
+            /// </summary>
+            internal void AppendLines(string name, bool optional, string indent, List<string> lines)
+            {
+                foreach (BsonType bsonType in types)
+                {
+                    string line = DocumentTreeFormatter.TypeLine(indent, name, bsonType);
+                    lines.Add(optional ? line + " (optional)" : line);
+
+                    if (bsonType == BsonType.Document)
+                    {
+                        lines.Add(indent + "{");
+                        AppendFields(indent + "\t", lines);
+                        lines.Add(indent + "}");
+                    }
+                    else if (bsonType == BsonType.Array && items != null)
+                    {
+                        lines.Add(indent + "[");
+                        items.AppendLines(null, false, indent + "\t", lines);
+                        lines.Add(indent + "]");
+                    }
+                }
+            }
+
+            private void AppendFields(string indent, List<string> lines)
+            {
+                foreach (string fieldName in fieldNames)
+                {
+                    ArrayElementShape field = fields[fieldName];
+                    // Fewer values than documents means that some document lacks the field. A
+                    // field set to null still counts as a value.
+                    bool optional = field.valueCount < documentCount;
+                    field.AppendLines(fieldName, optional, indent, lines);
                 }
             }
         }
